Support attachments whose file name or content type arrives as an empty or whitespace string are uploaded with that blank value instead of a usable default. Treat blank values as missing, so that every stored attachment has a meaningful name and type for whoever opens the request.

RecordAsync picks the upload name with `a.FileName ?? a.File?.FileName ?? "attachment"` and chains the content type the same way, ending in `application/octet-stream`. The `??` operator only moves on when the left side is null. An empty string is a real value to it, so a blank FileName hides a perfectly good name on the form file, and a blank ContentType never reaches the default. A JSON body can easily carry `""` for either field, and a form part sent without a content type probably reports an empty string as well.

For an entry with FileName `""` and a form file named `screen.png`, the present code passes `""` to UploadAsync; with blanks treated as missing it passes `screen.png`. For a base64 entry with FileName `"report.pdf"` and ContentType `" "`, the name is `report.pdf` both before and after, but the type goes from `" "` to `application/octet-stream`.

The required-field check just above already uses `string.IsNullOrWhiteSpace`, so I want the same meaning of blank here. Both values need the same selection over two candidates, so a small private helper that returns the first non-blank string, or null, keeps the literal defaults at the call with `??`. Writing the test inline for each candidate would repeat it four times. Rejecting such attachments is the wrong answer, because a missing name or type already has a fallback and should not cost the user a submission.

The order of preference stays as it is: the attachment's own value, then the form file's, then the literal. Non-blank values go through untrimmed, and the `support/{request.Id}` folder is unchanged. The comment on the fallbacks has to say that blanks count as missing. Tests should capture the arguments to UploadAsync for null, empty and whitespace values, with and without a form file, and should confirm that an explicit name still wins over the form file's name.

@@ -46,6 +46,12 @@
         fields.Where(f => string.IsNullOrWhiteSpace(f.Value))
             .Select(f => new ValidationError(f.Field, $"{f.Field} is required.", null, ValidationSeverity.Error)).ToList();
 
+    /// <summary>
+    /// Returns the first value that is not null, empty or whitespace, or null when there is none.
+    /// </summary>
+    private static string? FirstPresent(params string?[] values) =>
+        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
     public async Task<Guid> RecordAsync(SupportRequest request, IReadOnlyList<SupportAttachmentDto>? attachments, CancellationToken ct)
     {
         request.OrganizationId = await org.GetCurrentOrganizationIdAsync(ct);
@@ -64,11 +70,13 @@
             if (content == null) continue;
             await using (content)
             {
-                var name = a.FileName ?? a.File?.FileName ?? "attachment";
-                // Files are uploaded under support/ plus the request id. The name falls back to
-                // the form file's name and then attachment, and the type falls back to
-                // application/octet-stream.
-                var stored = await files.UploadAsync(content, name, a.ContentType ?? a.File?.ContentType ?? "application/octet-stream", $"support/{request.Id}", ct);
+                // A blank name or type counts as missing, just like null. The name falls back to
+                // the form file's name and then attachment, and the type falls back to the form
+                // file's type and then application/octet-stream.
+                var name = FirstPresent(a.FileName, a.File?.FileName) ?? "attachment";
+                var type = FirstPresent(a.ContentType, a.File?.ContentType) ?? "application/octet-stream";
+                // Files are uploaded under support/ plus the request id.
+                var stored = await files.UploadAsync(content, name, type, $"support/{request.Id}", ct);
                 if (stored.Key != null) request.AttachmentKeys.Add(stored.Key);
             }
         }
